A receive window size request only makes sense when network, protocol and service are all given, yet the request can only start out empty and be filled in afterwards. It is easy to forget one key, and nothing points that out while the code is being written. Let callers supply all three keys at creation, optionally with the fields they want returned. Creating an empty request and filling it in must keep working, and key values stay unchecked. The class documentation should show the new usage, and its sample XML, which never closes several elements, should be well formed.

The request class declares no constructor, so the only way to get one is the implicit parameterless constructor, followed by setting properties. The backing fields for the three keys and for the desired attributes all begin as null. The comment above those fields says that Network, Protocol and Service are the key fields and that all three are marked required to pick one receive-buffer entry. So an object fresh from construction is never a usable request, and the type gives no hint of that at the point where it is created.

The marking with Required can help only once something examines the finished object, which is probably done by the base class or the validation namespace just before sending; that still has to be checked. Either way it happens at run time. A constructor that takes the three keys moves the most common slip, leaving one out, to compile time. That suits this call in particular, because the three values together name a single entry and no two of them are enough.

Take an initializer that sets Network to "n1" and Protocol to "p1" and forgets the service. With the present class that compiles, and ServiceField is null. The same initializer still compiles afterwards, since I keep the empty constructor, but someone who uses the new form and writes only "n1" and "p1" as arguments gets a compiler error, because no constructor accepts two arguments. With "n1", "p1" and "s1" the three fields hold exactly those strings and DesiredAttributesField is null.

As soon as I declare any constructor, the compiler stops supplying the parameterless one. Existing callers that create an empty object would break, and XML serialization needs a parameterless constructor on the types it handles. So I declare it explicitly with an empty body. It does what the implicit one does now, and its comment says that the keys must be set before the request is sent.

For limiting the returned fields I add a second form with a trailing params array of ReceiveBuffer. Usually a caller has one template object, and params lets that be passed directly while an existing array works too. The three-key form delegates to it with null. A bare null literal binds to the array itself rather than becoming a one-element array, so the field stays null, and the existing comment on the property says that null sends no desired-attributes element. A call with exactly three strings resolves to the three-key constructor, because C# prefers a method applicable without expanding params. An explicitly empty array is stored as given; I do not turn it into null, because the property does not do so either.

I considered checking the keys in the constructor, for null or against a list of names. The comment beside the key properties says they are plain strings that are not checked against known values here, and I have no ground for deciding which names a given system accepts. Rejecting null only in the constructor would also create two sets of rules for the same data. So the constructors just assign, and I extend that comment to cover values arriving through a constructor. The remaining weakness is that all three parameters are strings, so swapped arguments still compile. The parameter names, their documentation and the sample call make the order plain, and it matches the order of the sample XML.

The documentation needs attention for the same purpose. The sample XML writes the network, protocol, service and receive-buffer elements with an opening tag where the closing tag belongs, so anyone comparing a built request against it is looking at something that is not well formed. I close the three key elements around an ellipsis and write receive-buffer as an empty element, then put a short construction example ahead of it. The comment about the key fields currently sits on top of DesiredAttributesField, which is not a key at all; its content belongs on the constructor that takes the keys, so it moves there.

A test should pin down that the three-key form puts each string in its own property, using three different values so that a swap shows up, and leaves DesiredAttributes null. Another should pass one ReceiveBuffer and expect an array of length one holding that same object. A third should create the request with no arguments and expect all four properties to be null, as they are today.

It is also worth serializing two requests with the same keys, one built through the constructor and one through the property setters, and comparing the output. They should be identical, since both routes end in the same four fields and no serialization attribute changes. What the server receives for a given set of values is therefore unaffected; only the way callers get there gains a shorter route.

@@ -12,16 +12,21 @@
 	/// jmf-stats(static).</p>
 	/// </summary>
 	/// <example>
+	/// Building the request, with and without a limit on the returned fields:
+	/// <code>
+	/// var request = new NetConnectionsReceiveWindowSizeGet(network, protocol, service);
+	/// var limited = new NetConnectionsReceiveWindowSizeGet(network, protocol, service, new ReceiveBuffer());
+	/// </code>
 	/// Sample XML:
 	/// <pre>
 	/// &lt;ontapi version="dev"&gt;
 	///   &lt;system-session session-name="sys-net-1001-1234567"&gt;
 	///     &lt;api name="net-connections-receive-window-size-get"&gt;
-	///       &lt;network&gt;&lt;network&gt;
-	///       &lt;protocol&gt;&lt;protocol&gt;
-	///       &lt;service&gt;&lt;service&gt;
+	///       &lt;network&gt;...&lt;/network&gt;
+	///       &lt;protocol&gt;...&lt;/protocol&gt;
+	///       &lt;service&gt;...&lt;/service&gt;
 	///       &lt;desired-attributes&gt;
-	///         &lt;receive-buffer&gt;&lt;receive-buffer&gt;
+	///         &lt;receive-buffer /&gt;
 	///       &lt;/desired-attributes&gt;
 	///     &lt;/api&gt;
 	///   &lt;/system-session&gt;
@@ -31,14 +36,38 @@
 	[XmlRoot(ElementName="net-connections-receive-window-size-get")]
 	public class NetConnectionsReceiveWindowSizeGet : NaApi<NetConnectionsReceiveWindowSizeGetResult>
 	{
-		/// <summary>
-		/// Network, Protocol and Service are the key fields, and all three are marked required to
-		/// pick one receive-buffer entry.
-		/// </summary>
 		private ReceiveBuffer[] DesiredAttributesField;
 		private string NetworkField;
 		private string ProtocolField;
 		private string ServiceField;
+		/// <summary>
+		/// Creates an empty request. Network, Protocol and Service must be set before it is sent.
+		/// </summary>
+		public NetConnectionsReceiveWindowSizeGet()
+		{
+		}
+		/// <summary>
+		/// Creates a request for one receive-buffer entry. Network, Protocol and Service are the key
+		/// fields, and all three are marked required to pick that entry.
+		/// </summary>
+		public NetConnectionsReceiveWindowSizeGet(string network, string protocol, string service)
+			: this(network, protocol, service, null)
+		{
+		}
+		/// <summary>
+		/// Creates a request for one receive-buffer entry and limits the returned fields.
+		/// </summary>
+		/// <param name="network">Network part of the key.</param>
+		/// <param name="protocol">Protocol part of the key.</param>
+		/// <param name="service">Service part of the key.</param>
+		/// <param name="desiredAttributes">Stored as given in DesiredAttributes.</param>
+		public NetConnectionsReceiveWindowSizeGet(string network, string protocol, string service, params ReceiveBuffer[] desiredAttributes)
+		{
+			NetworkField = network;
+			ProtocolField = protocol;
+			ServiceField = service;
+			DesiredAttributesField = desiredAttributes;
+		}
 		/// <summary>
 		/// Limits the returned fields. Null sends no desired-attributes element.
 		/// </summary>
@@ -50,7 +79,8 @@
 			set { DesiredAttributesField = value; }
 		}
 		/// <summary>
-		/// The three keys are sent as plain strings and are not checked against known values here.
+		/// The three keys are sent as plain strings and are not checked against known values here,
+		/// whether they are set through the properties or through a constructor.
 		/// </summary>
 		[XmlElement("network")]
 		[Required()]
